The settings model carries an on/off switch for each service in the suite, but gives no uniform way to ask which services are switched on. Most switches are ints and the payroll gateway one is a bool, so each caller has to know the type, choose its own comparison and keep its own list of services. We want to ask the settings whether a given service is on, and to get all the services that are on in a steady order. Asking about an unknown service should fail clearly. Existing settings must keep their names, types and values.

The class holds one enable switch per service, and the comment on SynServiceCrystalEnabledFlag already admits the awkward part: the flags are ints, and a caller must compare them with a number instead of testing them as booleans. That is a warning to every reader, where the model could simply give the answer. Nothing in the class turns the number into a yes or no.

The comment is also not quite right. It says that the other module enable flags are ints, yet SynPayrollGatewayMessageProcesserEnabledFlag is declared as a bool, just below the int SynMessageMediaPullEnabledFlag. Two neighbouring switches that mean the same kind of thing therefore need two different tests. Someone who trusts the comment and writes a numeric comparison for the payroll one gets a compile error.

The second half of the need is the list. A host that starts the suite, or a screen that shows what is running, probably wants all the services that are on. Today it has to name every flag by hand, and a service added later is easily forgotten in one of those places. The knowledge of which flags are module switches belongs beside the flags themselves.

The obvious shortcut is to turn the int flags into bools. I reject it because the property types are part of what other code and any saved configuration may rest on: a caller that compares with 1 would stop compiling, and a stored 1 might no longer load into a bool. The flags stay exactly as declared, and the uniform answer is layered on top of them.

Another option is a bool companion for each flag. That settles the type question but not the list, and it adds nine more members to a class that is already long. An enum that names the modules, with one method taking it, covers both needs. Callers can hold a module in a variable or loop over them, and there is a single place that ties a module to its flag.

I make both new members methods and not get-only properties on purpose. Many serializers and property grids pick up public properties on their own, so a computed list exposed as a property could start appearing in output that is written from this model. Methods are normally left alone by such tools, so what is stored or sent should not change. The header comment needs a sentence for them, because it now says that the class ends with the location of the configuration file.

The meaning of an int flag has to be fixed somewhere, and I choose any value but zero as on. For 0 and 1, the values these flags presumably hold, that agrees with a comparison against 1 and with a comparison against 0. They part only for something like 2 or -1, where non-zero is the usual reading of an int used as a boolean. Whether existing callers test for exactly 1 still has to be checked before they are moved over. The rule sits in one small private helper, so changing it is a one-line matter.

Take settings where SynServiceCrystalEnabledFlag is 1, SynPayrollGatewayMessageProcesserEnabledFlag is true and every other enable flag is at its default. Today a caller writes a numeric test for the first and a plain bool test for the second, and builds the list itself. With the new members, IsModuleEnabled gives true for Crystal and for PayrollGateway and false for Scheduler, and GetEnabledModules returns Crystal followed by PayrollGateway.

A freshly constructed model is the other useful example. Its int flags are 0 and its bool flag is false, so every module reads as off and GetEnabledModules returns an empty list, not null. A caller can loop over the result without a special case. If SynSchedulerEnabledFlag is then set to 1, the next call returns just Scheduler, because each call reads the flags afresh and nothing is remembered in between.

SIF needs a decision, since SynServiceSIFRestEnabledFlag is a switch of its own next to the main SIF one. I could fold the two into a single module that is on when either is set, but then a caller could not tell which part to start. I keep them as two modules, SIF and SIFRest, each answering only for its own flag. With the REST flag at 1 and the main flag at 0, only SIFRest is reported. Whether REST makes sense without the main service is for the host to decide, and a comment on the flag says that they are independent.

Not every setting with Enabled in its name is a module switch. SynServiceCrystalEnabledTLS13 is an option within the Crystal service, so it gets no enum member; listing it would make the result claim a service that does not exist. The comment on the Crystal flag still mentions it as one of the bool settings, now beside the payroll flag, which corrects the statement that all the other enable flags are ints.

An enum variable can hold a number that has no name, for example through a cast of 99. Returning false there would look like a service that is merely switched off and would hide the mistake, so IsModuleEnabled throws ArgumentOutOfRangeException with the offending value. The same branch catches a module that somebody adds to the enum without tying it to a flag: GetEnabledModules walks all enum values, so its first call fails and the gap shows up at once.

The order of the list follows the enum, and the enum follows the order in which the flags are declared. Enum.GetValues returns values in ascending numeric order, and the members are numbered implicitly from zero, so the result is the same on every call. I say so in the comment, because somebody may later sort the enum by name without noticing that callers see the effect. The new code needs System for Enum and the exception, and System.Collections.Generic for the list. Each call builds a new list, so a caller that alters its copy cannot disturb the settings.

A test should set each flag in turn on a fresh model and check that GetEnabledModules returns exactly the matching module; that pins all nine pairings and would expose two flags swapped by a slip. Beyond that I want the empty list for a new model, the full list in declared order when everything is on, SIFRest on while SIF is off, the value 2 counting as on, and the exception for an undefined enum value.

@@ -3,15 +3,44 @@
  * credentials, thread timing, and options for Crystal reporting, notifications, the scheduler,
  * SIF, document management, VSN, message media pulling and payroll gateway processing. Nearly
  * every member is a plain property. The only computed one is UserPasswordDecrypted, which derives
- * the plain password from UserPassword each time it is read. The class ends with the location of
- * the configuration file.
+ * the plain password from UserPassword each time it is read. After the location of the
+ * configuration file, the class ends with methods that tell which modules of the suite are
+ * switched on, whatever the type of their enable flags.
  */
 using Renvivik.Utilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Renvivik.Model.ServiceSuite
 {
 
+	/// <summary>
+	/// The modules of the suite that have an enable flag of their own in ServiceSettingsModel.
+	/// GetEnabledModules returns them in the order given here, which is that of the flags.
+	/// </summary>
+	public enum ServiceSettingsModule
+	{
+		/// <summary>Switched by SynServiceCrystalEnabledFlag.</summary>
+		Crystal,
+		/// <summary>Switched by SynServiceNotificationsEnabledFlag.</summary>
+		Notifications,
+		/// <summary>Switched by SynSchedulerEnabledFlag.</summary>
+		Scheduler,
+		/// <summary>Switched by SynServiceSIFEnabledFlag.</summary>
+		SIF,
+		/// <summary>Switched by SynServiceSIFRestEnabledFlag.</summary>
+		SIFRest,
+		/// <summary>Switched by SynServiceDocManEnabledFlag.</summary>
+		DocMan,
+		/// <summary>Switched by SynServiceVSNEnabledFlag.</summary>
+		VSN,
+		/// <summary>Switched by SynMessageMediaPullEnabledFlag.</summary>
+		MessageMediaPull,
+		/// <summary>Switched by SynPayrollGatewayMessageProcesserEnabledFlag.</summary>
+		PayrollGateway
+	}
+
 	public class ServiceSettingsModel
 	{
 
@@ -102,9 +131,9 @@
 
 
 		/// <summary>
-		/// This and the other module enable flags are ints, while settings such as
-		/// SynServiceCrystalEnabledTLS13 are bool. A caller must compare them with a number, not
-		/// test them as booleans.
+		/// Most module enable flags are ints like this one, where any value but zero means on.
+		/// SynPayrollGatewayMessageProcesserEnabledFlag is a bool, as are settings such as
+		/// SynServiceCrystalEnabledTLS13. IsModuleEnabled gives a bool for every module.
 		/// </summary>
 		public int SynServiceCrystalEnabledFlag { get; set; }
 
@@ -157,6 +186,9 @@
 		public string SynServiceSIFRestBindingInformation { get; set; }
 
 
+		/// <summary>
+		/// Independent of SynServiceSIFEnabledFlag: the two are reported as separate modules.
+		/// </summary>
 		public int SynServiceSIFRestEnabledFlag { get; set; }
 
 
@@ -193,6 +225,9 @@
 
 		public int SynMessageMediaPullEnabledFlag { get; set; }
 
+		/// <summary>
+		/// The one module enable flag that is a bool; the others are ints.
+		/// </summary>
 		public bool SynPayrollGatewayMessageProcesserEnabledFlag { get; set; }
 
 		/// <summary>
@@ -201,6 +236,61 @@
 		public string ConfigFilePath { get; set; }
 
 		public string ConfigFileName { get; set; }
+
+		/// <summary>
+		/// Tells whether the enable flag of the given module is on. The flag is read on each call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no known module.</exception>
+		public bool IsModuleEnabled(ServiceSettingsModule module)
+		{
+			switch (module)
+			{
+				case ServiceSettingsModule.Crystal:
+					return IsFlagSet(SynServiceCrystalEnabledFlag);
+				case ServiceSettingsModule.Notifications:
+					return IsFlagSet(SynServiceNotificationsEnabledFlag);
+				case ServiceSettingsModule.Scheduler:
+					return IsFlagSet(SynSchedulerEnabledFlag);
+				case ServiceSettingsModule.SIF:
+					return IsFlagSet(SynServiceSIFEnabledFlag);
+				case ServiceSettingsModule.SIFRest:
+					return IsFlagSet(SynServiceSIFRestEnabledFlag);
+				case ServiceSettingsModule.DocMan:
+					return IsFlagSet(SynServiceDocManEnabledFlag);
+				case ServiceSettingsModule.VSN:
+					return IsFlagSet(SynServiceVSNEnabledFlag);
+				case ServiceSettingsModule.MessageMediaPull:
+					return IsFlagSet(SynMessageMediaPullEnabledFlag);
+				case ServiceSettingsModule.PayrollGateway:
+					return SynPayrollGatewayMessageProcesserEnabledFlag;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(module), module, "Unknown service module.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the modules that are on, in the order of ServiceSettingsModule. The list is new
+		/// on each call and empty when every module is off.
+		/// </summary>
+		public List<ServiceSettingsModule> GetEnabledModules()
+		{
+			var enabledModules = new List<ServiceSettingsModule>();
+
+			foreach (ServiceSettingsModule module in Enum.GetValues(typeof(ServiceSettingsModule)))
+			{
+				if (IsModuleEnabled(module))
+				{
+					enabledModules.Add(module);
+				}
+			}
+
+			return enabledModules;
+		}
+
+		private static bool IsFlagSet(int flag)
+		{
+			return flag != 0;
+		}
 	}
 
 }
